Closed outlines can be built in one call from a rectangle but not from a three-point arc, so callers must append the arc and remember to close the result. Offer the same convenience for a circular segment and for a sector with a given apex.

The static builders only know rectangles: the header comment says they turn one into a closed four-corner outline. For arcs there is just AddArcCW and its counterclockwise partner, which append start, arc-typed middle and end to a polygon that already exists. Anyone who wants a cap or a pie slice has to create the polygon, append the arc and close it by hand. Forgetting the last step leaves an outline whose chord or second radius is not part of the point list. The piece code in ZennoRia already returns the result of FromRectangle directly, so a builder is the form callers are used to.

I add two overloads named FromArc beside the rectangle ones. The first takes only the arc and closes it along its chord. The second also takes an apex point, starts the polygon there, appends the arc and closes back to the apex. Making AddArcCW close the outline itself would be shorter, but it would break anyone who appends further points after an arc, so the helpers stay as they are. Both builders go through AddArcCW, so the order of the arc's points remains defined in one place. A direction parameter adds nothing, because the closed shape is the same whichever way the arc is walked.

Take an arc from (0,0) through (5,5) to (10,0). Today a new polygon plus AddArcCW gives those three points and no closing step. FromArc with the arc gives the same three points and then calls ClosePolygon. With (5,-5) as apex the order is (5,-5), (0,0), (5,5), (10,0), and then the outline is closed.

An apex equal to the arc's start or end yields two coincident points in a row; I leave that to the caller, since the shape is still the segment. No fill is assigned, so callers set their own brush. Tests should pin the point order and the closed outline for both forms, including that the middle point keeps its arc type. How ClosePolygon records the closing, probably by repeating the first point, still has to be checked before asserting a count. The header comment needs to mention arcs too.

@@ -1,7 +1,8 @@
 /*
  * Closed, optionally filled form of the composite polyline. The constructors pass points, lines,
  * polylines or material values to the base, and the static builders turn a rectangle into a closed
- * four-corner outline. The arc helpers append three-point arcs in either direction. Drawing and
+ * four-corner outline, or a three-point arc into a closed segment or sector. The arc helpers
+ * append three-point arcs in either direction. Drawing and
  * hit testing both start from ConstructPath: with a FillStyle set, the interior is painted and
  * clickable, and without one only a widened band around the outline is clickable.
  */
@@ -92,6 +93,24 @@
             return poly;
         }
 
+        // Closed circular segment: the arc, closed along its chord.
+        public static esgCompositPolygon FromArc(esgArc3pt Arc)
+        {
+            esgCompositPolygon poly = new esgCompositPolygon();
+            poly.AddArcCW(Arc);
+            poly.ClosePolygon();
+            return poly;
+        }
+
+        // Closed sector: from Apex to the start of the arc, along it, and back to Apex.
+        public static esgCompositPolygon FromArc(esgArc3pt Arc, esgPoint Apex)
+        {
+            esgCompositPolygon poly = new esgCompositPolygon(Apex);
+            poly.AddArcCW(Arc);
+            poly.ClosePolygon();
+            return poly;
+        }
+
         // Appends the arc as start, arc-typed middle, end (CW: Start to End; CCW: End to Start).
         public void AddArcCW(esgArc3pt Arc)
         {
